Code that reacts to selection in the Object Explorer can only register for the tree's before-select event. At that moment the bridge may still hold the previous node, so the current-node getters can describe the wrong one.

We want listeners that run once the new node has been stored, choose which node types they care about, and are told the type. They should run even when no menu could be attached to the node, and must be removable. The current node's type should also be readable at any time. Existing before-select callbacks and menu behaviour must stay as they are.

The bridge has two sources of news about the tree. One is the before-select event, which HookTreeViewCallback exposes to the rest of the add-in. The other is the explorer's context change, which goes through SetContextFromNode and ends with the chosen node stored as Selection.Parent. Only the first can be listened to. The getters all read Selection.Parent.Context, so they follow the second.

That mismatch is the problem. A before-select callback runs while the selection is still moving, and the context change most probably arrives afterwards. Suppose the stored node is a server and the user clicks a database. A before-select callback that asks for the current node's URN most likely gets the server's, because nothing has replaced Selection.Parent yet. The callback cannot tell that the answer is stale.

Moving the existing callbacks to the later moment is tempting but wrong. The navigator part of the program builds NodeSelectionHandler delegates, whose signature takes a sender and TreeViewEventArgs, and a context change has no such arguments to give. So the old registration stays untouched, and I add a second kind of listener beside it, with its own delegate carrying the bridge and the node type. Passing the bridge lets a listener go straight to the getters.

The natural place to raise the notification is SetContextFromNode, since that is where the stored node changes. Raising it from CurrentContext_CurrentContextChanged instead would miss anyone who calls the public SetContextFromNode directly. The stored node would then change without listeners hearing of it, and the promise would hold only for some paths.

SetContextFromNode in its present form is awkward for this, because it mixes storing the node with attaching the menu. It returns when the type is unknown under a narrowed AllowedNodeTypes and when NodeInfo is null, and then continues into the menu handler lookup. A notification placed at the very end would be lost whenever any menu step gave up. Yet the node is already the context by then, since it is stored before any check.

I therefore split the menu work into AttachSelectionToMenu and leave its body alone. SetContextFromNode stores the node, decides whether a menu is offered, attaches it if so, and then runs the callbacks. Returns inside the menu part now end only the menu part. Attaching comes first on purpose: a listener that throws cannot cost the node its menu.

The menu decision has to keep its meaning. Today li_NodeType is -1 and is compared with AllowedNodeTypes as a long, which is a roundabout way of asking whether the value is All. I compare with NodeTypes.All directly. When the value is All, the conversion is still skipped and UrnPath is not read for the menu. When it is narrower, a type that converts to None still gets no menu. The second assignment of Selection.Parent inside the old block repeats the first, so it can go.

Filtering uses the flags the enum already has. A listener registered for Database and Databases holds 2 | 4, which is 6. A database node has type 2, and 6 & 2 is 2, so the listener runs. A server node has type 1, and 6 & 1 is 0, so it does not. Under the present lines neither node produces any call after the context is stored, because no such registration exists.

All needs its own rule. A node whose type ConvertContextType does not recognise comes back as None, which is 0, and -1 & 0 is 0. A plain mask test would hide such nodes even from a listener that asked for everything. Accepts therefore returns true for All before it looks at the bits. Registering for None can never match anything, so the hook ignores it, as it ignores a null callback.

Registering the same callback twice should not make it run twice, which matches how the tree-view callbacks behave. Here a second registration may name different types, though, and dropping it silently would surprise the caller. I merge the types into the existing entry instead. Registering for Server and later for Database leaves one entry with the value 3. Unhooking removes the entry whatever types it holds.

Listeners may well register or unhook from inside a callback, so the pass walks a copy of the list. Before each call it checks that the entry is still registered, so one listener can remove another and have that take effect at once. A listener may also call SetContextFromNode itself. The inner call then notifies everyone about the newer node, and the outer pass stops when it sees that its node is no longer the current one. Otherwise the remaining listeners would receive the old type while the getters described the new node.

A listener that registers after the first selection has missed the news, so I also expose CurrentNodeType. It is worked out from the kept NodeAdapter on each read, not stored on every change. With no context listeners, and with AllowedNodeTypes at All, a context change still does not read UrnPath at all. ConvertContextType calls ToLower on its argument, so the property answers None when there is no node, no NodeInfo or no path.

A null NodeInfo is the one case where the stored node changes and nobody is told. The getters go through Selection.Parent and would have nothing to read, so calling listeners would invite them into a failure. CurrentNodeType gives None in that state. An empty change list never reaches SetContextFromNode, so it causes no notification either. The list of registrations has to exist before the context subscription, so the constructor creates it ahead of both hooks.

A test should pin down the order first: inside a context callback, Selection.Parent is the new node and the type passed equals CurrentNodeType. It should then check a listener registered for 6 against types 2, 1 and 0, and one registered for All against the same three. A node without a menu handler must still reach its listeners. The last cases are a merged double registration, an entry unhooked during a pass, and a nested SetContextFromNode, where a later listener hears only about the newer node.

@@ -4,7 +4,8 @@
  * node-type-to-URN-type table, creates the shared Selection menu node, hooks the tree view's
  * before-select event and subscribes to the explorer's context changes. A context change goes
  * through SetContextFromNode, which stores the chosen node as Selection.Parent and attaches
- * Selection to that node's menu handler. The GetCurrentNode methods and CloneUIConnectionWithDb
+ * Selection to that node's menu handler, then runs the context callbacks registered for the node's
+ * type. The GetCurrentNode methods and CloneUIConnectionWithDb
  * then read from that stored node's context, so they reflect whichever node was passed to
  * SetContextFromNode most recently.
  */
@@ -47,6 +48,15 @@
     /// have a list to work on.
     /// </summary>
     List<NodeSelectionHandler> vg_TreeViewCallbacks;
+    /// <summary>
+    /// Created in the constructor before the context subscription, so a context change always finds
+    /// a list.
+    /// </summary>
+    List<ContextRegistration> vh_ContextCallbacks;
+    /// <summary>
+    /// The node last given to SetContextFromNode; null until the first one arrives.
+    /// </summary>
+    NodeAdapter uk_CurrentNode;
 
     /// <summary>
     /// Static method found in the constructor that turns a node into a UIConnectionInfo; the
@@ -80,10 +90,13 @@
     public enum NodeTypes : long
     {
         /// <summary>
-        /// All sets all 64 bits and therefore equals -1 as a long, which SetContextFromNode
-        /// compares against.
+        /// All sets all 64 bits and therefore equals -1 as a long. The menu check and the context
+        /// callbacks treat it as every node, including one whose type is not recognised.
         /// </summary>
         All = ~None,
+        /// <summary>
+        /// Also the type given to a node that ConvertContextType does not recognise.
+        /// </summary>
         None = 0,
         Server = 1,
         Database = 1 << 1,
@@ -141,11 +154,12 @@
         this.convertToNodeTypeMethodInfoDelegate = lw_Asm.GetType(ObjectExplorerBridge.ProviderPrefix + StringLookup.fd(42441)).GetMethod(StringLookup.fd(42491), (BindingFlags)ConstantReader.fh(125));
         ObjectExplorerBridge.ExplorerProperty = lw_Asm.GetType(ObjectExplorerBridge.ProviderPrefix + StringLookup.fd(42328)).GetProperty(StringLookup.fd(42318), (BindingFlags)ConstantReader.fh(25));
 
-        // Created with NodeTypes.All, which makes the node-type block in SetContextFromNode skip
-        // for this selection.
+        // Created with NodeTypes.All, so SetContextFromNode offers this selection's menu without
+        // looking at the node type.
         this.ui_Selection = new MenuNode(StringLookup.fd(42138), NodeTypes.All);
 
         this.uj_ParentPackage = a_Package;
+        this.vh_ContextCallbacks = new List<ContextRegistration>();
 
         // The event hook runs before the context subscription; the latter can throw, and then the
         // constructor throws too.
@@ -159,6 +173,24 @@
         get
         {
             return this.ui_Selection;
+        }
+    }
+
+    /// <summary>
+    /// Type of the node last set by SetContextFromNode, worked out on each read; None when there is
+    /// no node or its type is not recognised.
+    /// </summary>
+    public NodeTypes CurrentNodeType
+    {
+        get
+        {
+            if ((this.uk_CurrentNode == null) ||
+                (this.uk_CurrentNode.NodeInfo == null) ||
+                (this.uk_CurrentNode.UrnPath == null))
+            {
+                return NodeTypes.None;
+            }
+            return ObjectExplorerBridge.ConvertContextType(this.uk_CurrentNode.UrnPath);
         }
     }
 
@@ -233,7 +265,9 @@
 
     /// <summary>
     /// Null callbacks are ignored, and a callback equal to one already registered is not added
-    /// again, so each runs once per selection.
+    /// again, so each runs once per selection. They run before the selection moves, when the
+    /// GetCurrentNode methods may still describe the previous node; use HookContextCallback to run
+    /// after the new node has been stored.
     /// </summary>
     public void HookTreeViewCallback(NodeSelectionHandler a_Callback)
     {
@@ -266,6 +300,62 @@
 
             //invoke it
             lo_Method(sender, e);
+        }
+    }
+
+    #endregion
+
+    #region context callbacks
+
+    /// <summary>
+    /// Registers a callback that runs after SetContextFromNode has stored a node of one of the given
+    /// types. Registering the same callback again adds the new types to its existing entry; a null
+    /// callback or NodeTypes.None is ignored.
+    /// </summary>
+    public void HookContextCallback(NodeContextHandler a_Callback, NodeTypes a_NodeTypes)
+    {
+        if (a_Callback == null || a_NodeTypes == NodeTypes.None)
+            return;
+
+        ContextRegistration lo_Registration = this.vh_ContextCallbacks.Find(i => i.Callback == a_Callback);
+        if (lo_Registration == null)
+        {
+            this.vh_ContextCallbacks.Add(new ContextRegistration(a_Callback, a_NodeTypes));
+        }
+        else
+        {
+            lo_Registration.Types |= a_NodeTypes;
+        }
+    }
+
+    /// <summary>
+    /// Removes the callback for all its types; an unregistered callback leaves the list unchanged.
+    /// </summary>
+    public void UnHookContextCallback(NodeContextHandler a_Callback)
+    {
+        this.vh_ContextCallbacks.RemoveAll(i => i.Callback == a_Callback);
+    }
+
+    /// <summary>
+    /// Walks a copy of the list in registration order, so callbacks may hook and unhook freely.
+    /// </summary>
+    private void ExecuteContextCallbacks(NodeAdapter a_NodeContext)
+    {
+        if (this.vh_ContextCallbacks.Count == 0)
+            return;
+
+        NodeTypes le_NodeType = this.CurrentNodeType;
+        foreach (ContextRegistration lo_Registration in this.vh_ContextCallbacks.ToArray())
+        {
+            // A callback may have set another node; that call has already told everyone about it.
+            if (!object.ReferenceEquals(this.uk_CurrentNode, a_NodeContext))
+                return;
+
+            // Skips entries that an earlier callback of this pass has unhooked.
+            if (this.vh_ContextCallbacks.Contains(lo_Registration) && lo_Registration.Accepts(le_NodeType))
+            {
+                lo_Registration.Callback(this, le_NodeType);
+            }
         }
     }
 
@@ -380,7 +470,8 @@
     }
 
     /// <summary>
-    /// Only the first changed node is used; an empty change list does nothing.
+    /// Only the first changed node is used; an empty change list does nothing, so the stored node
+    /// stays and no context callback runs.
     /// </summary>
     void CurrentContext_CurrentContextChanged(object sender, NodesChangedEventArgs e)
     {
@@ -645,7 +736,7 @@
 
     /// <summary>
     /// These getters all read Selection.Parent.Context, so they describe the node last set by
-    /// SetContextFromNode.
+    /// SetContextFromNode. Inside a context callback that is the node the callback is told about.
     /// </summary>
     public string GetCurrentNodeQueryPath()
     {
@@ -760,6 +851,10 @@
 
     #endregion
 
+    /// <summary>
+    /// Stores the node, attaches the menu to it where possible, and then runs the context callbacks
+    /// whether or not a menu was attached. A node without NodeInfo is stored but not announced.
+    /// </summary>
     public void SetContextFromNode(NodeAdapter a_NodeContext)
     {
         if (a_NodeContext == null)
@@ -767,36 +862,36 @@
             return;
         }
 
-        //--
-        // Find appropriate node type
-        //--
-        NodeTypes lenum_ThisNodeType = this.Selection.AllowedNodeTypes;
-        // The node is stored before any check, so even a rejected node becomes the context the
-        // getters read.
+        NodeTypes lenum_AllowedTypes = this.Selection.AllowedNodeTypes;
+        // The node is stored before any check, so even a node that gets no menu becomes the
+        // context the getters read.
         this.Selection.Parent = a_NodeContext.NodeInfo;
-
-        long li_NodeType = -1;
-        
-        // Runs only when AllowedNodeTypes differs from All, whose long value is -1; with the
-        // selection built by the constructor this block is skipped.
-        if (li_NodeType != (long)lenum_ThisNodeType)
-        {
-            NodeTypes le_NodeType = ObjectExplorerBridge.ConvertContextType(a_NodeContext.UrnPath);
-            this.Selection.Parent = a_NodeContext.NodeInfo;
-
-            // A URN whose type ConvertContextType does not know ends the call without touching
-            // menus.
-            if (le_NodeType == NodeTypes.None)
-            {
-                return;
-            }
-        }
+        this.uk_CurrentNode = a_NodeContext;
+
+        // UrnPath is read here only when AllowedNodeTypes differs from All; then a URN whose type
+        // ConvertContextType does not know gets no menu.
+        bool lb_OfferMenu = (lenum_AllowedTypes == NodeTypes.All) ||
+            (ObjectExplorerBridge.ConvertContextType(a_NodeContext.UrnPath) != NodeTypes.None);
 
         if (a_NodeContext.NodeInfo == null)
         {
             return;
         }
 
+        if (lb_OfferMenu)
+        {
+            this.AttachSelectionToMenu(a_NodeContext);
+        }
+
+        this.ExecuteContextCallbacks(a_NodeContext);
+    }//method
+
+    /// <summary>
+    /// Adds the shared Selection to the node's menu handler; returns quietly when the node has no
+    /// suitable handler.
+    /// </summary>
+    private void AttachSelectionToMenu(NodeAdapter a_NodeContext)
+    {
         //--
         // Get the Menu Handler of the node clicked on
         //--
@@ -883,4 +978,33 @@
     /// and event args unchanged.
     /// </summary>
     public delegate void NodeSelectionHandler(object sender, TreeViewEventArgs e);
+
+    /// <summary>
+    /// Called after a node has been stored as the current context; a_NodeType is None when the
+    /// node's type is not recognised.
+    /// </summary>
+    public delegate void NodeContextHandler(ObjectExplorerBridge a_Bridge, NodeTypes a_NodeType);
+
+    /// <summary>
+    /// One context callback together with the node types it wants to hear about.
+    /// </summary>
+    private class ContextRegistration
+    {
+        public readonly NodeContextHandler Callback;
+        public NodeTypes Types;
+
+        public ContextRegistration(NodeContextHandler a_Callback, NodeTypes a_NodeTypes)
+        {
+            this.Callback = a_Callback;
+            this.Types = a_NodeTypes;
+        }
+
+        /// <summary>
+        /// All is tested on its own because a mask test can never match None.
+        /// </summary>
+        public bool Accepts(NodeTypes a_NodeType)
+        {
+            return (this.Types == NodeTypes.All) || ((this.Types & a_NodeType) != NodeTypes.None);
+        }
+    }
 }
